When opening the receipt overview fails partway, for example because the list cannot be loaded, the user sees the error once and is then left with an incomplete view. The toolbar may be missing, there is no way to try again from within the view, and the batch posting command can still be offered.

After such a failure, the view should say that it could not be loaded and let the user retry on the spot. A retry must not connect anything twice. Until loading succeeds, the batch posting command should be hidden and disabled. A load that succeeds at once should behave as it does today.

OnLoad does all of the wiring for this view in one try block. It raises Load through base.OnLoad, checks the controller, sets up the command bar host, adds three event subscriptions, loads the list into deckWorkspaceList, attaches the toolbar and labels the button. If any of these throws, the catch block calls ExceptionInfo.ShowException and the method ends. Everything after the failing step simply never happens.

Take a LoadDocumentManagementContent call that throws, for instance because the document store is briefly unreachable. Under the present lines the host exists and all three handlers are attached, but AttachCommandBarHost and UpdateButtonBelegstapelBuchen are skipped. Once the error is dismissed the wait panel is hidden, and the user has a view without a list or an attached toolbar. Nothing in this code gives them a second attempt, so they probably have to close the view and open it again.

The batch command has a gap in the same situation. ActionStatusBelegstapelBuchen hides it only when the controller's ShowListFailure is set. An exception that reaches the catch block in OnLoad does not set that property here, and whether the controller sets it before throwing is its own affair. If it stays null, the command remains on offer for a view that never finished loading.

The obvious answer is to run the whole sequence again, but that is wrong for this code. The three subscriptions use a plain +=, so a second pass would attach every handler twice. Each toggle would then query the status and update the button twice, and Dispose, which removes each handler once, would leave one behind. Calling SetupCommandBarHost again might also replace the host that the view is already subscribed to.

Detaching each handler before attaching it would cure the duplicates, but not the repeated setup of the host. I prefer to remember which steps have completed and skip those. RunOnce takes a step name and an action, returns early if the name is already in completedLoadSteps, and adds the name only after the action has returned. A step that throws is therefore not recorded, and it is the first one to run in the next attempt.

With that in place the sequence keeps its present order and its comments, because each statement is wrapped where it stands. The names come from nameof on the controller method or the handler, so no separate list of steps has to be maintained. The null guards stay outside RunOnce on purpose, since checking them again on every attempt is cheap and correct. UpdateButtonBelegstapelBuchen also stays unwrapped, because it is the last step and only sets the button's appearance from the current flag.

For the failing list load, the new code ends the first attempt with four recorded steps, namely the host setup and the three subscriptions. The retry skips those four, calls LoadDocumentManagementContent again, then attaches the toolbar and labels the button. If instead DibuBuchen is null, two steps are recorded when the guard throws, and the retry resumes at that guard. If the service is still missing, the same error appears again and the retry stays available.

base.OnLoad needs separate treatment, because it raises the Load event to anyone listening. Repeating it on a retry would run those handlers a second time, so RunLoad calls it only when isRetry is false. Should a Load handler itself throw, the error is shown as it is now, and the retry continues with the controller steps without raising the event again. A fresh OnLoad also clears completedLoadSteps, so if the framework ever loads the view again, all steps run just as they do at present.

The retry itself is a small panel with a message and a button, created on the first failure. I build it in code so that a view that loads without trouble creates no extra controls. It fills the free area and is brought to the front, so it covers the empty list. As it is added to the view's own Controls, the base Dispose takes it down together with the view. Its two texts are German constants in the class, because the users of this view work in German.

When the button is clicked, the retry panel is hidden first, which also rules out a second click during the attempt. The wait panel is then shown and refreshed before any work starts, because loading runs on the UI thread and a normal paint would come too late. The existing finally block hides it again whatever the outcome. The retry goes through the same method as the first attempt, so it is recorded under the existing OnLoad op-code, and I need no new one.

For the batch command I add an isLoadFailed flag, which ActionStatusBelegstapelBuchen checks before ShowListFailure. Changing the flag must also refresh the toolbar, so SetLoadFailed activates the action context and calls QueryStatusBelegstapelBuchen, the same pair that already follows a ShowListFailure change. It does nothing when the value is unchanged, so a first load that succeeds triggers no additional activation or query. It also skips the refresh while there is no CommandBarHost, because in that state there is no toolbar to bring up to date.

One edge case comes from the error dialog, which is probably modal and keeps processing messages. The view could be closed while the dialog is open, and adding controls to a disposed view or announcing it as the active context would be pointless. The catch block therefore checks IsDisposed before it marks the failure and shows the retry panel. The panel also appears only after the dialog has returned, so nobody can start a retry underneath it.

What I still have to check is the controller's side. LoadDocumentManagementContent and SetupCommandBarHost must tolerate a second call after one that threw halfway, because RunOnce protects completed steps but not a half-finished one. The list load is the more likely candidate, since it fills a workspace that may already hold part of the content. It also has to clear an earlier ShowListFailure when it succeeds, otherwise the batch command stays hidden after a good retry.

A test should let the list load throw once and then succeed. It should assert that the host is set up once, that Load is raised once, that a single toggle afterwards leads to one button update, and that the toolbar is attached after the retry. It should also query the command status between the two attempts and expect Visible and Executable to be false with ShowListFailure still null. A second test with no failure should confirm that no retry panel is created and that no additional status query takes place.

@@ -2,14 +2,16 @@
  * Hosts the receipt list. OnLoad connects the view to its controller in a fixed order: command bar
  * host first, then event subscriptions, then list loading, then attaching the toolbar and
  * labelling the button. The wait panel is always hidden at the end, even when a step throws and
- * the error is shown. Toolbar events, focus entry and failure changes publish
+ * the error is shown. After such an error a retry panel covers the list, and its button resumes
+ * loading at the step that failed. Toolbar events, focus entry and failure changes publish
  * ActivateActionContext, and failure and toggle changes also re-query the batch command. The
  * action target and status methods route toolbar commands to the controller, and Dispose removes
- * the subscriptions that OnLoad added.
+ * the subscriptions that loading added.
  */
 namespace PeldeRel.PlugIn.Dibu.Presentation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -29,6 +31,29 @@
 	[ActionContext("Application")]
 	public partial class BelegUebersichtView : UserControl
 	{
+		#region Fields
+
+		private const string RetryMessageText = "Die Ansicht konnte nicht geladen werden.";
+
+		private const string RetryButtonText = "Erneut versuchen";
+
+		/// <summary>
+		/// Names of the load steps that have completed and must not run again on a retry.
+		/// </summary>
+		private readonly HashSet<string> completedLoadSteps = new HashSet<string>();
+
+		/// <summary>
+		/// Covers the list after a failed load. Created on the first failure.
+		/// </summary>
+		private Panel panelRetry;
+
+		/// <summary>
+		/// True from a load attempt that threw until an attempt succeeds.
+		/// </summary>
+		private bool isLoadFailed;
+
+		#endregion // Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -63,45 +88,68 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			this.RunLoad(e, false);
+		}
+
+		/// <summary>
+		/// Runs the load steps. A retry skips the steps that an earlier attempt completed.
+		/// </summary>
+		private void RunLoad(EventArgs e, bool isRetry)
+		{
 			using (DmsRecorder.RecordScope(Reasons.Debug, OpCodes.BelegUebersichtViewOpCodes.OnLoad, null))
 			{
 				// Any exception from the guards or the steps below is caught and shown rather than
-				// leaving OnLoad.
+				// leaving this method.
 				try
 				{
-					base.OnLoad(e);
+					// A retry must not raise the Load event a second time.
+					if (!isRetry)
+					{
+						this.completedLoadSteps.Clear();
+						base.OnLoad(e);
+					}
+
 					Guard.MemberNotNull(this.Controller, "Controller");
 
 					// Must come first, because the host and the button set up here are used by the
 					// subscription below, by AttachCommandBarHost and by
 					// UpdateButtonBelegstapelBuchen.
-					this.Controller.SetupCommandBarHost();
+					this.RunOnce(nameof(this.Controller.SetupCommandBarHost), () => this.Controller.SetupCommandBarHost());
 
 					Guard.MemberNotNull(this.Controller.CommandBarHost, nameof(this.Controller.CommandBarHost));
-					this.Controller.CommandBarHost.CommandBarHostEvent += this.CommandBarHostOnCommandBarHostEvent;
+					this.RunOnce(nameof(this.CommandBarHostOnCommandBarHostEvent), () => this.Controller.CommandBarHost.CommandBarHostEvent += this.CommandBarHostOnCommandBarHostEvent);
 
 					Guard.MemberNotNull(this.Controller.DibuBuchen, nameof(this.Controller.DibuBuchen));
-					this.Controller.DibuBuchen.BelegstapelBuchenChanged += this.OnDibuBuchenBelegstapelBuchenChanged;
+					this.RunOnce(nameof(this.OnDibuBuchenBelegstapelBuchenChanged), () => this.Controller.DibuBuchen.BelegstapelBuchenChanged += this.OnDibuBuchenBelegstapelBuchenChanged);
 
 					// Subscribed before the list loads, so failure changes raised from then on
 					// reach this view.
-					this.Controller.PropertyChanged += this.ControllerOnPropertyChanged;
+					this.RunOnce(nameof(this.ControllerOnPropertyChanged), () => this.Controller.PropertyChanged += this.ControllerOnPropertyChanged);
 
 					// The designer's deck workspace receives the list content.
-					this.Controller.LoadDocumentManagementContent(this.deckWorkspaceList);
+					this.RunOnce(nameof(this.Controller.LoadDocumentManagementContent), () => this.Controller.LoadDocumentManagementContent(this.deckWorkspaceList));
 
 					// has to happen after LoadDocumentManagementContent
-					this.Controller.AttachCommandBarHost(this);
+					this.RunOnce(nameof(this.Controller.AttachCommandBarHost), () => this.Controller.AttachCommandBarHost(this));
 
 					// Gives the button its first text and image from the current flag, because no
 					// toggle event has fired yet.
 					this.Controller.UpdateButtonBelegstapelBuchen();
+
+					this.SetLoadFailed(false);
 				}
 				catch (Exception ex)
 				{
 					// Reports the error under the work item, with the control's Text as caption;
 					// only the steps completed before the failure stay in effect.
 					ExceptionInfo.ShowException(this.Controller?.WorkItem, this.Text, ex);
+
+					// The view may have been closed while the error was shown.
+					if (!this.IsDisposed)
+					{
+						this.SetLoadFailed(true);
+						this.ShowRetryPanel();
+					}
 				}
 				finally
 				{
@@ -110,6 +158,65 @@
 					this.panelWait.Hide();
 				}
 			} // using
+		}
+
+		private void RunOnce(string step, Action action)
+		{
+			if (this.completedLoadSteps.Contains(step))
+			{
+				return;
+			}
+
+			// Recorded only after the action returned, so a step that throws runs again on a retry.
+			action();
+			this.completedLoadSteps.Add(step);
+		}
+
+		private void SetLoadFailed(bool failed)
+		{
+			if (this.isLoadFailed == failed)
+			{
+				return;
+			}
+
+			this.isLoadFailed = failed;
+
+			// Without a host there is no toolbar whose batch command could be refreshed.
+			if (this.Controller?.CommandBarHost != null)
+			{
+				this.FireActivateActionContext();
+				this.Controller.QueryStatusBelegstapelBuchen();
+			}
+		}
+
+		private void ShowRetryPanel()
+		{
+			if (this.panelRetry == null)
+			{
+				var buttonRetry = new Button { AutoSize = true, Text = RetryButtonText };
+				buttonRetry.Click += this.ButtonRetryOnClick;
+
+				this.panelRetry = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
+				this.panelRetry.Controls.Add(new Label { AutoSize = true, Text = RetryMessageText });
+				this.panelRetry.Controls.Add(buttonRetry);
+
+				// As a child control the panel is disposed together with the view.
+				this.Controls.Add(this.panelRetry);
+			}
+
+			this.panelRetry.BringToFront();
+			this.panelRetry.Show();
+		}
+
+		private void ButtonRetryOnClick(object sender, EventArgs eventArgs)
+		{
+			this.panelRetry.Hide();
+
+			// Loading blocks the UI thread, so the wait panel is refreshed before it starts.
+			this.panelWait.Show();
+			this.panelWait.Refresh();
+
+			this.RunLoad(EventArgs.Empty, true);
 		}
 
 		private void ControllerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -241,9 +348,9 @@
 		public void ActionStatusBelegstapelBuchen(CommandStatusQueryResult status)
 		{
 			Guard.ArgumentNotNull(status, "status");
-			// After a loading failure the command is hidden and disabled, and its checked state is
-			// left untouched.
-			if (this.Controller.ShowListFailure != null)
+			// After a loading failure, thrown while loading or reported by the controller, the
+			// command is hidden and disabled, and its checked state is left untouched.
+			if (this.isLoadFailed || this.Controller.ShowListFailure != null)
 			{
 				status.Visible = false;
 				status.Executable = false;
